The V14 comparison text to symbol factory always creates the plain base decorators for references, call parts, instruction parts and wires. A conversion that needs its own decorator for one of these elements therefore cannot be combined with the comparison conversion on the same net, and has to run as a separate layer. It should be possible to supply another V14 factory that decides how these four kinds of element are decorated, while parts always get the comparison decorator. Creating the factory without arguments must keep giving the plain base decorators.

The class summary describes this factory as special only in part creation, and the code for the other elements bears that out. GetNewReferenceBase, GetNewCallPartBase, GetNewInstructionPartBase and GetNewWireBase each construct a fixed type: ReferenceBaseV14, CallPartBaseV14, InstructionPartBaseV14 or WireBaseV14. The only constructor takes no arguments, so nothing outside the class can influence that choice.

This is a real limit, because the comparison conversion has no opinion about those four kinds of element. Its own comments say that references need no text translation and that wires pass through undecorated. Another conversion may well care about them, yet it can only join in by wrapping the net a second time. As far as I know, a net decorator receives exactly one factory when it is built, so the factory is the natural point at which to combine the two.

I want a second constructor that accepts a FactoryV14 and keeps it in a readonly field. The four methods ask that factory for their decorator when there is one, and otherwise construct the plain base type as they do now. FactoryV14 is already the base class here, and these methods are overrides of its public members, so the supplied object offers exactly the calls I need with the same parameters and return types. No new interface or delegate type is necessary.

Subclassing this factory for each combination would also work, but every pairing would then need a class of its own, and two conversions that each have a factory still could not share their code. Four separate delegates would be more flexible, but they would repeat what FactoryV14 already expresses. Holding one factory keeps the constructor small and lets an existing factory be used as it stands.

Parts need a clear rule. The supplied factory may also have its own part decorator, and it is tempting to put the comparison decorator on top of it. That only works if the part decorator can itself serve as an IExchangePartV14, which is probably so but would have to be checked, and the order of the two conversions would then matter. I leave part creation entirely to this class and say in the constructor documentation that the supplied factory is not asked for parts. A caller whose other conversion also changes parts still needs a separate layer.

Take a wire, with a supplied factory whose GetNewWireBase returns a type derived from WireBaseV14. Today that factory cannot be handed over at all, and the wire is always a plain WireBaseV14. With the new constructor, GetNewWireBase returns the derived instance, created with the same netBase and the same crateWireExchangeToDecorate. Passing netBase through unchanged matters, because the decorator must belong to the net that is being built. For a factory created without arguments, the field is null and the same wire call constructs WireBaseV14 exactly as before.

FLDCompareTextToSymbolV14 creates this factory without arguments and passes it to NetBaseV14, so that constructor has to stay and keep its meaning. In the new constructor I reject null with an ArgumentNullException. Someone who calls it means to supply a factory, and silently falling back to plain decorators would hide the mistake. Plain decorators already have their own constructor. The class summary and the comments on references and wires also have to change, since they would otherwise promise plain decorators in every case.

A test should first pin down that the parameterless constructor yields exactly the four plain base types. A second test should supply a stub factory that records its calls, then check that each of the four methods returns the stub's instance and forwards both arguments untouched. It should also confirm that asking for a part never reaches the stub. A last case should check that passing null to the new constructor throws.

@@ -6,16 +6,40 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.SwitchBox.CompareTextToSymbol.V14.Impl
 {
     /// <summary>
-    /// V14 factory that differs from the default only in part creation, where it hands back the
-    /// comparison text to symbol decorator.
+    /// V14 factory that hands back the comparison text to symbol decorator for parts. All other
+    /// elements get the plain base decorators, or those of another factory if one is supplied.
     /// </summary>
     internal class FactoryCompareTextToSymbolV14 : FactoryV14
     {
+        #region Private Fields
+
+        // Null if all elements other than parts get the plain base decorators.
+        private readonly FactoryV14 _OtherElementsFactory;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
+        /// <summary>
+        /// Create a factory that uses the plain base decorators for all elements other than parts.
+        /// </summary>
         public FactoryCompareTextToSymbolV14()
         {
 
+        }
+
+        /// <summary>
+        /// Create a factory that takes the decorators for references, call parts, instruction parts
+        /// and wires from the given factory. The given factory is not asked for parts.
+        /// </summary>
+        public FactoryCompareTextToSymbolV14(FactoryV14 otherElementsFactory)
+        {
+            if (otherElementsFactory == null)
+            {
+                throw new ArgumentNullException("otherElementsFactory");
+            }
+
+            _OtherElementsFactory = otherElementsFactory;
         }
 
         #endregion Public Constructors
@@ -27,7 +51,12 @@
         /// </summary>
         public override ReferenceBaseV14 GetNewReferenceBase(NetBaseV14 netBase, Func<IExchangeReferenceV14> createReferenceExchangeToDecorate)
         {
-            // References need no text translation, so the plain base decorator is used.
+            if (_OtherElementsFactory != null)
+            {
+                return _OtherElementsFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
+            // References need no text translation, so the plain base decorator is the default.
             return new ReferenceBaseV14(netBase, createReferenceExchangeToDecorate);
         }
 
@@ -45,6 +74,11 @@
         /// </summary>
         public override CallPartBaseV14 GetNewCallPartBase(NetBaseV14 netBase, Func<IExchangeCallPartV14> createCallPartExchangeToDecorate)
         {
+            if (_OtherElementsFactory != null)
+            {
+                return _OtherElementsFactory.GetNewCallPartBase(netBase, createCallPartExchangeToDecorate);
+            }
+
             return new CallPartBaseV14(netBase, createCallPartExchangeToDecorate);
         }
 
@@ -53,6 +87,11 @@
         /// </summary>
         public override InstructionPartBaseV14 GetNewInstructionPartBase(NetBaseV14 netBase, Func<IExchangeInstructionPartV14> createInstructionPartExchangeToDecorate)
         {
+            if (_OtherElementsFactory != null)
+            {
+                return _OtherElementsFactory.GetNewInstructionPartBase(netBase, createInstructionPartExchangeToDecorate);
+            }
+
             return new InstructionPartBaseV14(netBase, createInstructionPartExchangeToDecorate);
         }
 
@@ -61,7 +100,12 @@
         /// </summary>
         public override WireBaseV14 GetNewWireBase(NetBaseV14 netBase, Func<IExchangeWireV14> crateWireExchangeToDecorate)
         {
-            // Wires pass through undecorated.
+            if (_OtherElementsFactory != null)
+            {
+                return _OtherElementsFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
+            // By default wires pass through undecorated.
             return new WireBaseV14(netBase, crateWireExchangeToDecorate);
         }
 
